The spline's segment evaluation is written out twice: once for runtime position lookup and once for drawing the editor gizmos. Both pass the same four control points (a point, its front handle, the next point's back handle, the next point) to the cubic Bézier function. If the two copies drift apart, the path drawn in the editor would no longer match the path objects actually follow. Segment evaluation should be defined in exactly one place. The gizmo loop and the time-to-segment mapping should also read more plainly. Results for every input stay the same.

GetPositionAtTime and OnDrawGizmos each build a call to CubicBezier.Lerp from the same four arguments. Those are the position of point i, the front handle of point i, the back handle of point i + 1, and the position of point i + 1. The only difference is the local parameter: the runtime path computes it from the global t, and the gizmo path steps it from 0 to 1 in increments of 0.01. The handle lookups are long chains of GetComponent<BezierSplinePoint>() followed by .frontHandle.transform.position or .backHandle.transform.position. It would be easy to swap front and back in one copy and not the other.

The real risk is a visual mismatch. The gizmo exists so a designer can see the path that BezierAnimator will drive animationTarget.position along through GetPositionAtTime. If someone changes how a segment is built in one place, for example which handle belongs to which end, the green line in the scene view stops telling the truth. The compiler and the tests would not catch it.

My plan is to pull the segment evaluation into one private method, GetSegmentPosition(int segmentIndex, float localTime). It returns the Lerp of the four control points for the segment that starts at segmentIndex. Both callers then pass their own local parameter. I keep the argument expressions exactly as they stand today, only with the index renamed, so the same components and transforms are read in the same order. The method is private, so nothing outside the class can come to depend on it. AddPoint and GetPositionAtTime keep their public signatures, so the calls from BezierAnimator and from the motion tests compile and behave as before.

I considered the bigger move of having OnDrawGizmos call GetPositionAtTime with a global t. That would force the gizmo to convert a per-segment step into a global time and back again. Float round-off at segment boundaries could then pick the neighbouring segment or hit the last-point branch. It also has a side effect: GetPositionAtTime rebuilds the list when it is empty and logs a warning, which the gizmo drawing does not do today. A segment-level helper has none of that behaviour. It is the piece the two callers genuinely share.

There is a second small piece of duplication in GetPositionAtTime. The product t * (points.Count - 1) is written twice: once inside the cast that gives pointIndex, and again when subtracting pointIndex to get the local parameter. I compute it once into a local scaledTime, take pointIndex as (int)scaledTime, and pass scaledTime - pointIndex to the helper. The else branch also no longer needs the toReturn temporary; it can return the helper's result directly. The if condition and the last-point return stay exactly as written, so the behaviour at the end of the spline does not change.

The gizmo loop has its own awkwardness. It runs i over every point and then skips the last one with if (i + 1 < points.Count). Bounding the loop with i < points.Count - 1 says the same thing directly: one segment per consecutive pair. With zero points, points.Count - 1 is -1, so the loop body never runs, as before. With one point, the bound is 0, again no iterations, as before. With two or more points, i takes the same values as today. The inner stepping loop, the oldPoint bookkeeping and the DrawLine calls are unchanged, only one level shallower.

Here are two examples. With four points and t = 0.5, the present code computes pointIndex = (int)(0.5 * 3) = 1 and then Lerps segment 1 at 0.5 * 3 - 1 = 0.5. The new code computes scaledTime = 1.5, pointIndex = 1, and calls GetSegmentPosition(1, 0.5), which Lerps the same four positions at the same 0.5. With t = 1 and four points, both versions get pointIndex 3. That satisfies pointIndex >= points.Count - 1, so both return the last point's position, as the existing comment describes. That comment stays accurate.

Some edge cases stay exactly as they are, and I am not trying to fix them here. If the list is still empty after the lazy rebuild, the warning is logged and the method then indexes points[-1] and throws, both today and afterwards. A point whose handles are missing throws the same way in either path, now from inside the helper instead of inline. A t of -1 / (points.Count - 1) or less gives a negative pointIndex and an out-of-range access, as it does now. Changing any of this would be a behavioural change, not a refactor.

One subtlety is precision. Storing the product in a float local instead of recomputing it inline could in principle change the last bit if the runtime kept the inline product at higher precision. In practice both forms are single-precision multiplies of the same operands, so the segment index and local parameter come out the same. I consider the results identical.

For tests, the existing motion test adds three points through AddPoint and animates along them. It should keep passing untouched. Worth pinning down would be a check that GetPositionAtTime at t = 0 returns the first point's position, at t = 1 the last point's position, and at t = 0.5 with three points the second point's position. With three points, 0.5 * 2 = 1 lands on segment 1 at local 0, and a cubic Bézier at 0 returns its start point. A further check could place handles off the line and compare an interior value against a direct CubicBezier.Lerp of the same control points. That guards the front-then-back handle order that both callers now share.

@@ -49,6 +49,18 @@
 					g.AddComponent<BezierSplinePoint> ();
 			}
 
+			// Evaluates the cubic Bézier between point segmentIndex and point segmentIndex + 1,
+			// using the first point's front handle and the second point's back handle.
+			Vector3 GetSegmentPosition (int segmentIndex, float localTime)
+			{
+					return CubicBezier.Lerp (
+					points [segmentIndex].transform.position,
+					points [segmentIndex].GetComponent<BezierSplinePoint> ().frontHandle.transform.position,
+					points [segmentIndex + 1].GetComponent<BezierSplinePoint> ().backHandle.transform.position,
+					points [segmentIndex + 1].transform.position,
+					localTime);
+			}
+
 			public Vector3 GetPositionAtTime (float t)
 			{
 					if (points.Count <= 0) {
@@ -60,19 +72,13 @@
 		
 					// Example with 4 points: t=0.5 gives 1.5, so segment 1 at local 0.5; t=1 gives
 					// index 3, which reaches the last-point branch.
-					int pointIndex = (int)(t * (points.Count - 1));
+					float scaledTime = t * (points.Count - 1);
+					int pointIndex = (int)scaledTime;
 		
 					if (pointIndex >= points.Count - 1) {
 							return points [points.Count - 1].transform.position;
 					} else {
-							Vector3 toReturn = CubicBezier.Lerp (
-					points [pointIndex].transform.position,
-					points [pointIndex].GetComponent<BezierSplinePoint> ().frontHandle.transform.position,
-					points [pointIndex + 1].GetComponent<BezierSplinePoint> ().backHandle.transform.position,
-					points [pointIndex + 1].transform.position,
-					t * (points.Count - 1) - pointIndex);
-
-							return toReturn;
+							return GetSegmentPosition (pointIndex, scaledTime - pointIndex);
 					}
 
 			}
@@ -80,19 +86,12 @@
 			void OnDrawGizmos ()
 			{
 					Gizmos.color = Color.green;
-					for (int i = 0; i < points.Count; i++) {
-							if (i + 1 < points.Count) {
-									Vector3 oldPoint = points [i].transform.position;
-									for (float t = 0f; t <= 1f; t += 0.01f) {
-											Vector3 bezierPoint = CubicBezier.Lerp (
-						points [i].transform.position,
-						points [i].GetComponent<BezierSplinePoint> ().frontHandle.transform.position,
-						points [i + 1].GetComponent<BezierSplinePoint> ().backHandle.transform.position,
-						points [i + 1].transform.position,
-						t);
-											Gizmos.DrawLine (oldPoint, bezierPoint);
-											oldPoint = bezierPoint;
-									}
+					for (int i = 0; i < points.Count - 1; i++) {
+							Vector3 oldPoint = points [i].transform.position;
+							for (float t = 0f; t <= 1f; t += 0.01f) {
+									Vector3 bezierPoint = GetSegmentPosition (i, t);
+									Gizmos.DrawLine (oldPoint, bezierPoint);
+									oldPoint = bezierPoint;
 							}
 					}
 			}
